When a day has no log entry and the day report template is blank too, the work-log reply page opens with empty log content, even if the person had already written a plan for that very day. In that case the log content should start from that day's plan, so the reader sees what was intended. Template text, where there is any, should still win, and the next-day plan should be unaffected.

In the branch that falls back to a template, log_content is set from the day_report_module column of the first dataTable4 row, and nothing else is tried. If that column is blank, or no row comes back, log_content probably just keeps the empty value it started with. Right after that, the code reads a plan from inf_feedback, but only for plan_date, the day that follows the log's own day. A plan written earlier for the log's own day sits in the same table under the same sort value, and it is never consulted for the log.

I want the plan to be the last resort and not the first. A position with a template has text that people expect to find in the log, so putting the plan ahead of it would change pages that work today. The check therefore comes after the template assignment and looks at whether log_content is blank once trimmed. That one test covers a missing template row, an empty column and a column holding only spaces. A template made only of markup still counts as text and stays.

The plan query is now needed for two dates, so I move it into one private method that takes the person and the day. Copying the statement would leave two places that must agree on the sort value and on the yyyy-MM-dd form of feedback_dept. The next-day lookup calls the method with target and plan_date and gets the same selection as now, so the code that fills plan_id afterwards needs no change. Only the table name inside the DataSet differs, and nothing outside the method depends on it.

Take a log date of 2024-03-05 with a blank template and a plan for that day whose remark is "visit site&nbsp;A". Under the present lines the plan query asks only for 2024-03-06, so log_content stays blank. With the new lines the fallback asks for 2024-03-05 and log_content becomes "visit site A". If the template holds "Done today:", log_content is "Done today:" both before and after, and the extra query does not run at all.

The plan text gets the same &lt, &gt and &nbsp; replacements that plan remarks get elsewhere on this page, but I leave out checked3, because an empty remark should leave the content empty and not turn it into a single space. The fallback sets log_content alone: the plan's id and title must not be passed off as those of a log entry. A test should pin down four cases: blank template with a plan, blank template without one, filled template with a plan, and a plan that exists only for the following day, which must fill plan_content and leave the log content blank. It should also use a target other than the signed-in user, since the plan has to belong to the target.

@@ -196,14 +196,22 @@
             {
                 log_content = dataTable4.Rows[0]["day_report_module"].ToString();
             }
-        }
-
-        // The plan is looked up as a feedback row whose feedback_dept column holds the day after
-        // recdate as yyyy-MM-dd text.
-        strSql = "select * from inf_feedback where sort='工作日志计划' and feedback_user='" + checked_sql(target) + "' and feedback_dept='" 
-            +plan_date.ToString("yyyy-MM-dd")+"'";
-        DataSet dataSet5 = Conn.GetDataSet(strSql, "dt5");
-        DataTable dataTable5 = dataSet5.Tables["dt5"];
+
+            // With no template text either, the content starts from the plan the target wrote for
+            // recdate itself. Only the text is taken, since the plan is not a log entry.
+            if (log_content.Trim() + "CS" == "CS")
+            {
+                DataTable dataTable6 = get_plan_table(target, log_date);
+                if (dataTable6 != null && dataTable6.Rows.Count > 0)
+                {
+                    log_content = dataTable6.Rows[0]["remark"].ToString();
+                    log_content = log_content.Replace("&lt", "<").Replace("&gt", ">").Replace("&nbsp;", " ");
+                }
+            }
+        }
+
+        // The plan shown next to the log is the one for the day after recdate.
+        DataTable dataTable5 = get_plan_table(target, plan_date);
         if (dataTable5 != null && dataTable5.Rows.Count > 0)
         {
             plan_id = dataTable5.Rows[0]["id"].ToString();
@@ -212,6 +220,20 @@
             show_plan_title = dataTable5.Rows[0]["sort_billno"].ToString();
         }
 
+    }
+
+    /// <summary>
+    /// Reads the plan a person wrote for one day. A plan is a feedback row whose feedback_dept
+    /// column holds the planned day as yyyy-MM-dd text.
+    /// </summary>
+    DataTable get_plan_table(string str1, DateTime day)
+    {
+        string strSql = "select * from inf_feedback where sort='工作日志计划' and feedback_user='" + checked_sql(str1) + "' and feedback_dept='"
+            + day.ToString("yyyy-MM-dd") + "'";
+        DbConn Conn = new DbConn();
+        DataSet dataSet = Conn.GetDataSet(strSql, "planTable");
+
+        return dataSet.Tables["planTable"];
     }
 
     /// <summary>
